A broken shop config is hard to diagnose and dangerous to reload. A bad number makes parsing fail with the runtime's generic "input string was not in a correct format" text. A repeated id fails with "an item with the same key has already been added". Neither message says which attribute, value or element is at fault. Parsing also clears every table before it reads anything, so a failed reload leaves the shop half-loaded.

A malformed config should fail with a message that names the attribute, its value and the offending element. A failed parse should leave the previously loaded tables exactly as they were.

Parse starts by assigning fresh, empty collections to all five static tables: _itemDict, KindList, NewKindList, _kindOrderDic and _circleShowLevelDic. Only then does it walk the kind, circle and item elements, filling those fields as it goes. Every numeric attribute goes through int.Parse or uint.Parse. Uniqueness of kind ids, map types and item ids is enforced only by Dictionary.Add throwing on a repeated key.

That arrangement has two weaknesses, and both show up the moment the config is wrong.

The first weakness is the error itself. Take an item written with cost_money_num="12a". int.Parse throws a FormatException with the framework's stock message, which names neither cost_money_num nor the item. In a file with many items, someone has to hunt for the culprit by hand. A kind element repeated with id="3" gives an ArgumentException about a duplicate key, which does not even say the key is a kind id. A showlevel of "-1" gives an OverflowException from uint.Parse. A missing attribute comes back from GetAttribute as an empty string and fails the same opaque way.

The second weakness is state. By the time that exception leaves Parse, the static fields already point at the new collections, filled up to the failing element. Suppose the config is reloaded while the game runs and a caller catches the failure. GetDef can then return null for an item that was loaded a moment ago, and KindList can lack kinds that ShopUI indexes directly. GetKindOrder quietly falls back to 0 for every kind not yet read. The comment at the top even promises that each call rebuilds every table, and a half-rebuilt table is the worst version of that promise.

For the state problem, I build all five tables into locals: itemDict, kindList, newKindList, kindOrderDic and circleShowLevelDic. The static fields are assigned only after the item loop finishes. Those five plain assignments cannot throw, so either the whole node has parsed and every field moves to the new tables together, or something threw earlier and no field was touched. I considered catching the exception and restoring the old references instead. That needs the old values held in five more locals and a try/catch wrapped around the whole method, and it still briefly publishes partial tables. Publishing once at the end is simpler and never exposes a partial state. On a very first Parse that fails, the fields simply stay null. The header already requires Parse to run before any getter, so that case is no worse than today.

For the message problem, I route every numeric attribute through two small readers, one for int and one for uint. Each calls TryParse and, on failure, throws a FormatException built by one shared formatter. The formatter puts the attribute name, its raw value and the element's OuterXml into the message. The OuterXml matters most for items, since it carries the itemid and the other attributes of the bad row. The parameterless int.TryParse and uint.TryParse use the same number style and current culture as the Parse calls they replace, so every value that parses today parses to the same number.

Duplicates are now checked with ContainsKey before the Add, using the same formatter. The item id is checked right after it is read, so the report appears before the other fields are parsed. After the checks, the remaining Add calls can no longer throw. I keep the Add calls rather than switching to the indexer, so an overlooked path would still fail loudly instead of overwriting.

I use FormatException for every failure, including duplicates and out-of-range values. One exception type means a caller that wants to survive a bad config needs only one catch, and the message carries the detail. XmlException would be misleading, because the XML itself is well formed; only its content is wrong. This is the one behaviour a caller can notice besides the message text. A repeated id no longer throws ArgumentException, and a negative or oversized number no longer throws OverflowException; both become FormatException. ConfigManager calls Parse directly, and I expect nothing there depends on the old types, though that is still worth checking.

Here are the two examples worked through. With <kind id="3" order="1"/> followed by <kind id="3" order="2"/>, today's code throws ArgumentException with a generic duplicate-key text. The new code throws FormatException reading: Shop config attribute id="3" repeats an earlier kind: <kind id="3" order="2" />. With an item whose cost_money_num is "12a" on a reload, today the message is generic and _itemDict holds only the items before it. The new message is: Shop config attribute cost_money_num="12a" is not a whole number: <item ... />. GetDef keeps returning the defs from the last successful parse.

Nothing else about a successful parse changes. Items are still grouped per kind in document order. NewKindList still keeps kinds in first-seen order without repeats, so items of kinds 2, 1 and 2 with the last two new still give [1, 2]. nosale and isNew still treat only "1" as true. GetKindOrder and GetCircleShowLevel still return 0 for unknown keys. The public field names and types stay as they are, so LoginPanel's index loop over NewKindList and WorldChatView's direct lookup in _itemDict keep compiling. The header comment and the two loop comments that mention Add throwing need rewording to match the new checks. The file also needs using System for FormatException.

A test should pin down four things. First, a valid config yields the same GetDef, GetKindOrder and NewKindList results as before. Second, a repeated kind id, circle map type or item id each raise FormatException whose message contains the attribute and value. Third, a negative showlevel raises FormatException rather than OverflowException. Fourth, a successful Parse followed by a failing Parse still returns the first config's def from GetDef(190001) and the first config's kind order.

@@ -1,8 +1,10 @@
 /*
  * Parses the shop config into static tables: kind display order, a show level per map type, items
  * by id, items grouped by kind, and the kinds that contain new items. Parse must run before any
- * getter, and each call rebuilds every table.
+ * getter, and each successful call replaces every table at once; a call that throws a
+ * FormatException naming the bad attribute leaves the tables from the last good call in place.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 
@@ -17,55 +19,72 @@
 
     public static void Parse(XmlNode node)
     {
-        _itemDict = new Dictionary<int, ShopItemDef>();
-        KindList = new Dictionary<int, List<ShopItemDef>>();
-        NewKindList = new List<int>();
-        _kindOrderDic = new Dictionary<int, int>();
-        _circleShowLevelDic = new Dictionary<int, uint>();
+        // Build into locals and publish only once the whole node has parsed, so a bad config
+        // never leaves half-filled tables behind.
+        Dictionary<int, ShopItemDef> itemDict = new Dictionary<int, ShopItemDef>();
+        Dictionary<int, List<ShopItemDef>> kindList = new Dictionary<int, List<ShopItemDef>>();
+        List<int> newKindList = new List<int>();
+        Dictionary<int, int> kindOrderDic = new Dictionary<int, int>();
+        Dictionary<int, uint> circleShowLevelDic = new Dictionary<int, uint>();
 
         foreach (XmlElement element in node.SelectNodes("kind"))
         {
-            // Each kind id may appear once; a repeat makes Add throw.
-            _kindOrderDic.Add(int.Parse(element.GetAttribute("id")), int.Parse(element.GetAttribute("order")));
+            // Each kind id may appear once.
+            int id = ReadInt(element, "id");
+            if (kindOrderDic.ContainsKey(id))
+                throw Malformed(element, "id", "repeats an earlier kind");
+            kindOrderDic.Add(id, ReadInt(element, "order"));
         }
 
         foreach (XmlElement element in node.SelectNodes("circle"))
         {
             // Each map type may appear once; showlevel must parse as a non-negative uint.
-            _circleShowLevelDic.Add(int.Parse(element.GetAttribute("maptype")), uint.Parse(element.GetAttribute("showlevel")));
+            int mapType = ReadInt(element, "maptype");
+            if (circleShowLevelDic.ContainsKey(mapType))
+                throw Malformed(element, "maptype", "repeats an earlier circle");
+            circleShowLevelDic.Add(mapType, ReadUInt(element, "showlevel"));
         }
 
         foreach (XmlElement element in node.SelectNodes("item"))
         {
             ShopItemDef def = new ShopItemDef();
-            def.itemid = int.Parse(element.GetAttribute("itemid"));
+            def.itemid = ReadInt(element, "itemid");
+            // Each itemid may appear once.
+            if (itemDict.ContainsKey(def.itemid))
+                throw Malformed(element, "itemid", "repeats an earlier item");
             def.itemname = element.GetAttribute("itemname");
             def.itemdetail = element.GetAttribute("itemdetail");
-            def.kind = int.Parse(element.GetAttribute("kind"));
-            def.cost_money_id = int.Parse(element.GetAttribute("cost_money_id"));
-            def.cost_money_num = int.Parse(element.GetAttribute("cost_money_num"));
-            def.itemNum = int.Parse(element.GetAttribute("itemNum"));
-            def.valid = int.Parse(element.GetAttribute("valid"));
+            def.kind = ReadInt(element, "kind");
+            def.cost_money_id = ReadInt(element, "cost_money_id");
+            def.cost_money_num = ReadInt(element, "cost_money_num");
+            def.itemNum = ReadInt(element, "itemNum");
+            def.valid = ReadInt(element, "valid");
             // Only "1" counts as true; a missing or other value is false.
             def.nosale = element.GetAttribute("nosale") == "1";
             def.isNew = element.GetAttribute("isNew") == "1";
-            // A repeated itemid makes Add throw.
-            _itemDict.Add(def.itemid, def);
+            itemDict.Add(def.itemid, def);
 
             // Items are grouped by kind in document order.
             List<ShopItemDef> list;
-            if (!KindList.TryGetValue(def.kind, out list))
+            if (!kindList.TryGetValue(def.kind, out list))
             {
                 list = new List<ShopItemDef>();
-                KindList.Add(def.kind, list);
+                kindList.Add(def.kind, list);
             }
             list.Add(def);
 
             // Kinds are kept in first-seen order without repeats: items of kinds 2, 1 and 2, with
             // the last two new, give [1, 2].
-            if (def.isNew && !NewKindList.Contains(def.kind))
-                NewKindList.Add(def.kind);
+            if (def.isNew && !newKindList.Contains(def.kind))
+                newKindList.Add(def.kind);
         }
+
+        // Everything parsed: publish all tables together.
+        _itemDict = itemDict;
+        KindList = kindList;
+        NewKindList = newKindList;
+        _kindOrderDic = kindOrderDic;
+        _circleShowLevelDic = circleShowLevelDic;
     }
 
     public static bool HasNew
@@ -102,4 +121,29 @@
         _circleShowLevelDic.TryGetValue(mapType, out level);
         return level;
     }
+
+    // Reads a required int attribute; a missing, non-numeric or out-of-range value throws a
+    // FormatException that names the attribute and the element.
+    private static int ReadInt(XmlElement element, string name)
+    {
+        int value;
+        if (!int.TryParse(element.GetAttribute(name), out value))
+            throw Malformed(element, name, "is not a whole number");
+        return value;
+    }
+
+    // Reads a required uint attribute; negative values are rejected like any other bad value.
+    private static uint ReadUInt(XmlElement element, string name)
+    {
+        uint value;
+        if (!uint.TryParse(element.GetAttribute(name), out value))
+            throw Malformed(element, name, "is not a non-negative whole number");
+        return value;
+    }
+
+    private static FormatException Malformed(XmlElement element, string name, string problem)
+    {
+        return new FormatException(string.Format("Shop config attribute {0}=\"{1}\" {2}: {3}",
+            name, element.GetAttribute(name), problem, element.OuterXml));
+    }
 }
